The new-unit presentation can only ever show one character. A screen that has several new characters to reveal must build and close a whole view for each, which brings the common menu and home background back between reveals.

Callers should be able to hand the view an ordered list of character ids. Each touch then moves on to the next character, with its own rarity, effects and, where due, tutorial, and the view closes only after the last. Every character presented must be recorded as first obtained. An empty or missing list should be rejected. Passing a single id must keep working as it does now.

The view is built around exactly one character. The constructor takes a single charaId and stores it in m_CharaId, and everything downstream reads that field. When the player touches during the wait state and no tutorial is due, the code calls viewController.Pop(). The tutorial path ends the same way: once no appGameTutorialView exists, it pops, stores the flag and sets proc to 100. No path leads from one character to another.

That is awkward when a draw yields more than one new character. The gacha result view builds this view from either items[0].Id or target.Id, so it always passes one id at a time. To present several in a row it would have to push and pop a view for each. Each close calls homeMainView.SetBackgroundActive(true) and, according to the header comment, restores everything that loading hid, so the stage would be torn down and rebuilt between reveals.

The natural extension is a second constructor taking an int array, with the existing int constructor chaining to it through a one-element array. Callers that pass an int still bind to the int overload, since an int does not convert to an array, so today's calls keep compiling. A single id becomes a list of length one, and one code path serves both cases.

An alternative is to leave this class alone and have the caller chain views through the close callback. That repeats the restore and hide cycle and makes every caller carry sequencing logic. The presentation itself belongs here, and so does deciding what a touch does once a character has been seen.

The two places that pop after a character has been seen should share one decision. I introduce FinishChara, which requests a state named nextChara if another id remains and pops otherwise. Both the wait state and the tutorial state call it in place of their direct pops. In the tutorial branch the call sits exactly where the pop sat, so on the last character the order is still pop, set the flag, save, then proc to 100.

Moving on needs its own state. I could advance the index directly inside the wait method, but then correctness would depend on that method never running again between the request and the transition. Doing the work in the Begin of nextChara means it happens on entry to the state, wherever the request came from.

StateNextChara_Begin first records the outgoing id with appPlayerPrefs.AddFirstGetAndSave. Today that call happens only in StateClose_End, which sees a single id. If closing remained the only recording point, a list of 101, 102 and 103 would record 103 and lose the other two. Recording on departure also means that a sequence cut short keeps what the player has already seen, and closing still records whichever character is current.

Then the old presentation has to go. The attribute effect is created anew by StateMain_Begin, as the field's own comment says, so an effect left running would lose its only reference and stay on screen. The disable and stop calls move into StopBackEffect, which also clears the field. That clearing matters if the next character has no parameter data: closing must not stop an effect that has already been stopped. The character teardown from Release becomes ReleaseChara, keeping its order of releasing resources first and destroying the GameObject second.

After the cleanup, the index advances, m_CharaId takes the next id and m_ParamData is looked up again. The last step is easily missed: a stale m_ParamData would probably give the second character the first one's attribute background. The method then calls StateCharaLoad_Begin, which by the header's description creates the character and sets the rarity label, so I do not duplicate that logic. I also hide the rarity group beforehand, so the previous label is not left up while the next character loads.

The Main half cannot reuse StateCharaLoad_Main, because that method hides the character and requests idle, which is where the view waits to be opened. By nextChara the view is already open, and idle would leave it stuck there. StateNextChara_Main therefore waits for isValid and requests main, so the roar and effects play again and lead back to the wait state.

Take the single id 101. Under the present code a touch with no tutorial due pops the view, and closing records 101. Under the new code m_CharaIds holds only 101 and m_CharaIndex is 0, so HasNextChara compares 1 with a length of 1 and answers false. The view pops and closing records 101, the same result as before.

Now take the list 101, 102. The present constructor cannot accept it at all. With the new one, the first touch compares 1 with 2, so nextChara is requested: 101 is recorded, the index becomes 1 and 102 is loaded. The second touch compares 2 with 2, pops, and closing records 102. If 101 triggers the tutorial, its flag is set before the view reaches the wait state for 102, so the same tutorial should not start a second time.

A few edge cases remain. A null or empty list has nothing to present, and falling back to id 0 would write a meaningless id into the first-obtained record, so the constructor throws an ArgumentException. The array is cloned so that a caller reusing its buffer cannot change a sequence in progress. If a later character fails to load, the load step probably pops the view as it does for the first one. In that case the ids after it are neither shown nor recorded, which seems right, since the player has not seen them. A repeated id is simply presented again, because removing duplicates is the caller's choice.

A test should pin down that a one-element list and the int constructor behave alike, that three ids take three touches to close, and that each id is recorded. It should also check that the close callback fires once for the whole sequence, that a tutorial on the first character leads to the second rather than closing the view, and that only one attribute effect is alive at a time. The header, the effect field's comment and the tutorial comment all describe popping or stopping in one place only, so they need rewording to stay true.

@@ -3,9 +3,11 @@
  * the prefab. Loading hides the common menu, the home background and the home characters. A
  * charaLoad state then creates the character under the scene object "dummyForNewUnit" and sets the
  * rarity label. Main shows the character with a roar animation and effects, and a wait state waits
- * for a touch. That touch either pops the view or, for a character with a leader ability whose
- * tutorial flag is unset, starts a tutorial and pops once the tutorial view is gone. Closing
- * restores what loading hid and records the character as first obtained.
+ * for a touch. That touch either finishes the character or, for one with a leader ability whose
+ * tutorial flag is unset, starts a tutorial and finishes once the tutorial view is gone. If more
+ * characters were passed in, finishing swaps in the next one through the nextChara state and goes
+ * back to main; otherwise it pops the view. Closing restores what loading hid. Each character is
+ * recorded as first obtained when the view moves on from it or closes.
  */
 using UnityEngine;
 using System;
@@ -40,13 +42,27 @@
 	/// PREFAB_PATH_RESULT.
 	/// </summary>
 	private ViewType m_Type;
+
+	/// <summary>
+	/// The characters to present, in order. Never empty.
+	/// </summary>
+	private readonly int[] m_CharaIds;
+
+	/// <summary>
+	/// The position in m_CharaIds of the character being presented.
+	/// </summary>
+	private int m_CharaIndex;
+
+	/// <summary>
+	/// The id of the character being presented, that is m_CharaIds[m_CharaIndex].
+	/// </summary>
 	private int m_CharaId;
 	private appHomeChara m_Chara;
 	private appCharaParam.Data m_ParamData;
 
 	/// <summary>
 	/// The attribute background effect. It is created in StateMain_Begin and disabled and stopped
-	/// in StateClose_End.
+	/// by StopBackEffect, when moving on to the next character and in StateClose_End.
 	/// </summary>
 	private sysEffect m_BackEffect;
 
@@ -67,10 +83,27 @@
 	private System.Action m_CloseCallback;
 
 	public appNewUnitView(string viewId, int charaId, appNewUnitView.ViewType type)
+		: this(viewId, new int[] { charaId }, type)
+	{
+	}
+
+	/// <summary>
+	/// Presents several characters one after another in a single view. Each touch moves on to the
+	/// next character, and the view closes after the last one.
+	/// </summary>
+	public appNewUnitView(string viewId, int[] charaIds, appNewUnitView.ViewType type)
 		: base(viewId)
 	{
-		m_CharaId = charaId;
-		m_Type    = type;
+		if (charaIds == null || charaIds.Length <= 0)
+		{
+			throw new ArgumentException("At least one character id is required.", "charaIds");
+		}
+
+		// Copied so that the caller can reuse its array while the view is running.
+		m_CharaIds   = (int[])charaIds.Clone();
+		m_CharaIndex = 0;
+		m_CharaId    = m_CharaIds[m_CharaIndex];
+		m_Type       = type;
 	}
 
 	public override void Initialize(sysViewController controller)
@@ -83,6 +116,7 @@
 
 		// State setting.
 		m_State.AddState("charaLoad", new sysStateMachine.StateMethod(this.StateCharaLoad_Begin), new sysStateMachine.StateMethod(this.StateCharaLoad_Main), null);
+		m_State.AddState("nextChara", new sysStateMachine.StateMethod(this.StateNextChara_Begin), new sysStateMachine.StateMethod(this.StateNextChara_Main), null);
 		m_State.AddState("wait", null, new sysStateMachine.StateMethod(StateWait_Main), null);
 		m_State.AddState("tutorial", new sysStateMachine.StateMethod(StateTutorial_Begin), new sysStateMachine.StateMethod(StateTutorial_Main), null);
 	}
@@ -109,6 +143,13 @@
 			m_BtnContainer = null;
 		}
 
+		ReleaseChara();
+
+		base.Release();
+	}
+
+	private void ReleaseChara()
+	{
 		if (m_Chara != null)
 		{
 			// Releases the character's own resources before its GameObject is destroyed.
@@ -116,8 +157,16 @@
 			GameObject.DestroyImmediate(m_Chara.gameObject);
 			m_Chara = null;
 		}
-
-		base.Release();
+	}
+
+	private void StopBackEffect()
+	{
+		if (m_BackEffect != null)
+		{
+			m_BackEffect.DrawDisable();
+			m_BackEffect.Stop();
+			m_BackEffect = null;
+		}
 	}
 
 	protected override void StateLoad_Begin(sysStateMachine state)
@@ -265,6 +314,55 @@
 		}
 	}
 
+	private bool HasNextChara()
+	{
+		return m_CharaIndex + 1 < m_CharaIds.Length;
+	}
+
+	/// <summary>
+	/// Called once the current character has been seen. Moves on to the next character, or pops
+	/// the view after the last one.
+	/// </summary>
+	private void FinishChara( sysStateMachine state )
+	{
+		if (HasNextChara())
+		{
+			state.RequestState("nextChara");
+		}
+		else
+		{
+			viewController.Pop();
+		}
+	}
+
+	private void StateNextChara_Begin( sysStateMachine state )
+	{
+		// StateClose_End records only the character shown last, so the outgoing one is recorded
+		// here.
+		appPlayerPrefs.AddFirstGetAndSave( m_CharaId );
+
+		// Clear the outgoing character's presentation.
+		StopBackEffect();
+		ReleaseChara();
+		if (m_RarityRoot != null)	{ m_RarityRoot.SetActive(false);	}
+
+		++m_CharaIndex;
+		m_CharaId = m_CharaIds[m_CharaIndex];
+		m_ParamData = appCharaParam.GetData(m_CharaId);
+
+		// Creates the character and sets the rarity label, as for the first one.
+		StateCharaLoad_Begin(state);
+	}
+
+	private void StateNextChara_Main( sysStateMachine state )
+	{
+		// The view is already open, so this goes straight to main instead of idle.
+		if (m_Chara != null && m_Chara.isValid)
+		{
+			state.RequestState("main");
+		}
+	}
+
 	protected override void StateOpen_Begin(sysStateMachine state)
 	{
 		m_BtnContainer.RootObject.SetActive(true);
@@ -329,15 +427,12 @@
 		{
 			m_Chara.SetDisp(false);
 		}
-		if (m_BackEffect != null)
-		{
-			m_BackEffect.DrawDisable();
-			m_BackEffect.Stop();
-		}
+		StopBackEffect();
 		
 		m_BtnContainer.RootObject.SetActive(false);
 		m_CloseEnd = true;
-		// Records the character id as first obtained and saves.
+		// Records the current character id as first obtained and saves. Any earlier characters
+		// were recorded in StateNextChara_Begin.
 		appPlayerPrefs.AddFirstGetAndSave( m_CharaId );
 	}
 
@@ -403,7 +498,7 @@
 			}
 			else
 			{
-				viewController.Pop();
+				FinishChara(state);
 			}
 		}
 	}
@@ -433,11 +528,11 @@
 		{
 		case 0:
 			appGameTutorialView tutorialView = viewController.GetView< appGameTutorialView >();
-			// Polls until no tutorial view exists, then pops, sets and saves the flag, and moves
-			// proc to 100 so this branch runs only once.
+			// Polls until no tutorial view exists, then moves on to the next character or pops,
+			// sets and saves the flag, and moves proc to 100 so this branch runs only once.
 			if( tutorialView == null )
 			{
-				viewController.Pop();
+				FinishChara(state);
 				appPlayerPrefs.SetTutorialFlag( m_TutorialId.ToString(), true );
 				appPlayerPrefs.SaveTutorial();
 				state.proc = 100;
